The bank's ad tests leave the edges of the rules untested. Rewards are tried only well below or well above the 200-crystal cap, so a mistake right at the limit would pass. The interstitial test never asks for an ad shortly before it is due, so an ad that comes minutes too early would pass too. Please cover offer wall and video rewards at the cap and just over it, points lost to the cap staying lost, and interstitials requested too soon, both for the first ad and for the next one. Keep every existing check.

The ad tests describe two rules: a reward is worth at most 200 crystals, and an interstitial comes seven minutes after start and then every five. Both are rules about limits, yet the present checks stand some way off from those limits. I want the tests to fail when a limit moves or when its comparison is written wrongly, and today some such mistakes would pass.

For the offer wall, the amounts used are 50 points, which are credited whole, and 300, which are cut to 200 so the balance goes from 60 to 260. For the video the capped amount is 250, giving 10 + 200 = 210. Nothing asks what happens at 200 itself or at 201. Code that trimmed only rewards of 250 and more would satisfy all of those numbers and still pay out 201 crystals for 201 points.

The timing check has a similar hole, only on one side. It asserts that no ad has been shown before the clock moves, then jumps 420 seconds in one frame and expects one. If the first ad were due after five minutes instead of seven, the count would still be 0 before the jump and 1 after it. The 300-second step has the same weakness: a second ad allowed after one minute would also give a count of 2.

For the cap I add one theory per reward source with the rows 200 and 201, both expecting 200. With 201 points the balance must be 210; the faulty trimming above would give 211 and fail. The row for 200 matters as well, because a comparison that rejects a reward equal to the cap, rather than paying it, would leave the balance at 10. I keep the two sources in separate theories, since they are triggered through different calls and buttons, and a failure then names the source at fault.

What a player should see after a reward is the same in both cases: the popup text, the balance, and the header under UI Root. I put those three checks into AssertCredited, which takes the credited amount and starts from the 10 crystals of a fresh bank. For 200 it expects "You got 200 crystals", a balance of 210 and a header of "210". It is meant only for the first reward in a test, because it assumes that starting balance, so the existing sequence that goes on to 260 keeps its own assertions.

The popup text for a capped offer wall reward is the one expectation I infer. The video check already shows that a capped reward is announced with the credited figure, and the offer wall probably follows the same wording. If it announced the earned points instead, the row for 201 would say so, and that would be worth knowing, since the message would then disagree with the balance.

The comment in the offer wall test says that the points above the cap are spent and not kept, and the only evidence is that the wall's counter reads 0. Another tap on the button makes the claim concrete: the balance must still be 260. If the 100 points over the cap were held somewhere other than that counter, the extra visit would bring them out as 360. I check only the balance there, not a popup, because what the game says about an empty wall is not settled by these checks.

For the interstitial I leave the exact 420 and 300 second steps as they are in value, since they prove that the ad is due at those moments. A separate test asks early. At 360 seconds the count must be 0, and 70 seconds later, at 430, it must be 1. Then 240 seconds after that ad the count must still be 1, and another 70 seconds on, 310 after the ad, it must be 2. A five-minute first delay would now show an ad at 360 and fail on the first assertion.

I choose 70 rather than 60 for the follow-up steps on purpose. Splitting 420 into 360 and 60 could land a rounding error short of the limit if the clock is held as a floating-point number, and the test would then break for no useful reason. Ten spare seconds avoid that, while the existing test still covers the exact moments. The later half also shows that an early request does not push the due time back: if it restarted the wait, nothing would appear at 430.

Moving the clock takes two statements, setting the frame time and running a frame, and the new test would repeat that pair four times. A small PassTime helper holds it, and the existing interstitial test uses it too, with the same 420 and 300. It takes whole seconds, matching the literals assigned now. The opening comment of the file also needs a sentence on the timing tests and the edge of the cap. No existing assertion is dropped or loosened, and the game's own code needs no change unless one of these cases uncovers a fault.

@@ -3,7 +3,8 @@
  * packs by slot number or taps the ad buttons, and checks the crystal balance, the InfoPopup text
  * and the counters kept by the store and ad hosts. Purchases fail unless
  * Unibiller.hostPaidPurchases allows one, and the offer wall and video tests show how their
- * rewards are capped.
+ * rewards are capped, also right at the cap. The interstitial tests move the clock by hand to show
+ * when an ad is due and when it is still too early for one.
  */
 using UnityEngine;
 using Xunit;
@@ -20,6 +21,23 @@
         GameObject shop = Boot();
         Tap(shop, "AddMoneyButton");
         return Open("BankPopup")[0].gameObject;
+    }
+
+    // Moves the game's clock on by this many seconds, in a single frame.
+    static void PassTime(int seconds)
+    {
+        EngineHost.frameTime = seconds;
+        EngineHost.RunFrame();
+    }
+
+    // Checks the first reward of a test: the popup, the balance on top of the 10 crystals the
+    // shop starts with, and the header.
+    static void AssertCredited(int credited)
+    {
+        int balance = 10 + credited;
+        Assert.Equal("You got " + credited + " crystals", Text("InfoPopup"));
+        Assert.Equal(balance, Env.user.hcAmount);
+        Assert.Equal(balance.ToString(), Label(GameObject.Find("UI Root"), "HCValLabel"));
     }
 
     static void Buy(GameObject bank, int slot)
@@ -95,6 +113,20 @@
         // 260), yet the wall's points drop to 0, so the excess is spent, not kept.
         Assert.Equal(260, Env.user.hcAmount);
         Assert.Equal(0, TapjoyPlugin.hostPoints);
+        // The 100 points over the cap do not turn up on a later visit either.
+        Tap(bank, "Offerwall");
+        Assert.Equal(260, Env.user.hcAmount);
+    }
+
+    [Theory]
+    [InlineData(200, 200)]
+    [InlineData(201, 200)]
+    public void OfferWallCapStartsRightAbove200(int earned, int credited)
+    {
+        GameObject bank = Bank();
+        TapjoyPlugin.HostEarnPoints(earned);
+        Tap(bank, "Offerwall");
+        AssertCredited(credited);
     }
 
     [Fact]
@@ -113,6 +145,17 @@
         Assert.Equal(210, Env.user.hcAmount);
     }
 
+    [Theory]
+    [InlineData(200, 200)]
+    [InlineData(201, 200)]
+    public void RewardVideoCapStartsRightAbove200(int reward, int credited)
+    {
+        GameObject bank = Bank();
+        AdColony.HostMakeVideoAvailable("crystal", reward);
+        Tap(bank, "Video");
+        AssertCredited(credited);
+    }
+
     [Fact]
     public void InterstitialShowsSevenMinutesAfterStartThenEveryFive()
     {
@@ -121,14 +164,32 @@
         Assert.Equal(0, Chartboost.CBBinding.hostInterstitialsShown);
         // One 420-second frame puts the clock seven minutes past start, so the first interstitial
         // is due. The second call in the same moment shows nothing.
-        EngineHost.frameTime = 420;
-        EngineHost.RunFrame();
+        PassTime(420);
         Env.ads.ShowDelayedFullScreenAd();
         Env.ads.ShowDelayedFullScreenAd();
         Assert.Equal(1, Chartboost.CBBinding.hostInterstitialsShown);
         // Five more minutes make the next interstitial due.
-        EngineHost.frameTime = 300;
-        EngineHost.RunFrame();
+        PassTime(300);
+        Env.ads.ShowDelayedFullScreenAd();
+        Assert.Equal(2, Chartboost.CBBinding.hostInterstitialsShown);
+    }
+
+    [Fact]
+    public void InterstitialAskedForTooEarlyIsHeldBackButNotPostponed()
+    {
+        Boot();
+        // Six minutes after start is too early; ten seconds past the seventh minute is not.
+        PassTime(360);
+        Env.ads.ShowDelayedFullScreenAd();
+        Assert.Equal(0, Chartboost.CBBinding.hostInterstitialsShown);
+        PassTime(70);
+        Env.ads.ShowDelayedFullScreenAd();
+        Assert.Equal(1, Chartboost.CBBinding.hostInterstitialsShown);
+        // Four minutes after that ad is too early again; ten seconds past the fifth is not.
+        PassTime(240);
+        Env.ads.ShowDelayedFullScreenAd();
+        Assert.Equal(1, Chartboost.CBBinding.hostInterstitialsShown);
+        PassTime(70);
         Env.ads.ShowDelayedFullScreenAd();
         Assert.Equal(2, Chartboost.CBBinding.hostInterstitialsShown);
     }
